When a campaign member has both a debtor/creditor account and a prospect attached, its display mixes the two parties. Name, e-mail, contact person and phone come from the prospect, while the address, city, zip code, country and web address come from the account. A Debtor member can therefore show a prospect's name above the debtor's street, and its Account column shows the prospect's id instead of the debtor's account. Every displayed field should come from one party, and which party that is should follow the member's own type. A member with only one record attached should look exactly as it does today.

Today each display getter carries its own chain of null checks over the three linked fields dc, pros and cont, and the chains run in two different orders. Name, ContactEmail, ContactPerson and Phone check cont, then pros, then dc, then the stored value. Address1, Address2, Address3, City, ZipCode and Country skip cont and check dc before pros. Www picks dc before pros. Account checks cont, then pros, then dc. The header comment and the comments on the fields say openly that the order differs between contact and address fields.

That difference does no harm as long as only one of dc and pros is attached. It becomes a real fault once both are, because each field then picks whichever record its own chain reaches first. The member shows a row assembled from two different parties. Nothing in the getters checks whether dc and pros describe the same party, and nothing consults _DCType, even though the member already records which kind of party it is. The Reporting properties Debtor, Creditor, ContactRef and ProspectRef do look at _DCType, so the type is plainly meant to be authoritative for the member.

Take a concrete case. A member has _DCType Debtor. Its dc has _Name "Nordhavn" and _Address1 "Kajgade 4" and its pros has _Name "Nordhavn lead", _Address1 "Testvej 1" and RowId 42. Under the present lines Name gives "Nordhavn lead", Address1 gives "Kajgade 4", and Account gives "42" because the pros check comes before the dc check. After the change Name gives "Nordhavn", Address1 "Kajgade 4" and Account gives dc._Account. Now flip the type to Prospect with the same two records. Today the row still shows "Nordhavn lead" beside "Kajgade 4". After the change it shows "Nordhavn lead" beside "Testvej 1", with Account "42".

The fix is to decide once which of dc and pros is the member's party record, and have every getter read from that one record. I put the decision in a small private method, PartyIsProspect(). It returns false when pros is null. It returns true when pros is attached and dc is not. When both are attached it returns true only if _DCType is CrmCampaignMemberType.Prospect. Debtor, Creditor and Contact members therefore read from dc when both are present. I make it a method rather than a property so it cannot be mistaken for a bindable or persisted column on a class that is reflected over for its display attributes.

With that method each getter keeps its current shape. The pros branch is guarded by PartyIsProspect() instead of pros != null, and it comes before the dc branch in every getter, the address ones included. The dc branch still tests dc != null. That is enough, because PartyIsProspect() can only be false with pros attached when dc is also attached. So when the prospect is not the party, either dc is the party or neither record is there and the stored value applies. Www becomes PartyIsProspect() ? pros._Www : dc?._Www, which still yields null when neither record is attached, so its comment stays true.

I considered a different fix: keep the per-field chains and just make the address chain match the contact chain, pros before dc. That would remove the inconsistency, but it would settle every conflict in favour of the prospect, including for Debtor and Creditor members. There the account is clearly the record that matters, and it is the one the Debtor and Creditor Reporting properties resolve to. Making dc win everywhere fails the other way for Prospect members. Only the member's own type gives the right answer in both cases. It costs nothing, since _DCType is already on the member and already compared in this class.

I also considered clearing the other fields when one is attached, or rejecting a second attachment. Those would change what callers can do with the public fields, and there are probably callers that attach more than one record on purpose. The clearest such case is a Contact member that gets both cont and its owning account, so that the contact's own name and e-mail can appear beside the account's address. That combination must keep working. It does, because cont still wins for the contact fields and is still ignored for the address fields, and for a Contact member with dc attached the party record is dc. The dc-then-pros order is kept as the tie-breaker for any type other than Prospect, so a Contact member that somehow has both dc and pros behaves like the address fields did before.

Account needs the same treatment as the display fields. An attached cont still yields null. The prospect's RowId is used only when the prospect is the party, and otherwise dc._Account and then the stored _Account follow as before. Its comment currently says a prospect is identified by its RowId whenever one is attached. I reword it to say this happens only when the prospect is the party record, and keep the 42 to "42" example.

CountryName reads the resolved Country, so it follows the new choice automatically. Its comment about writes while dc or pros is attached is still accurate, because the setter still writes _Country and the getter still prefers an attached record. CrmCampaignMemberSort compares the resolved Name. For members with both records attached and a non-Prospect type, it will now sort by the account's name rather than the prospect's. That is the intended consequence, and the comparer's comment, which talks only about contacts, stays true.

The Reporting properties stay as they are. Debtor and Creditor already key on dc.__DCType() and _DCType, and ProspectRef and ContactRef key on the attached object's type and _DCType. None of them shares the display chains that mix parties.

Several comments become false and have to be reworded. The header says contact fields prefer cont, then pros, then dc, and address fields prefer dc, then pros. The summary on the linked fields says the order differs between contact and address fields. The Name comment gives the example that a member with both pros and dc shows the prospect's name. The Address1 comment says address parts check dc before pros, the reverse of the contact fields. Each now describes the single party record and how _DCType picks it.

Nothing changes for the common cases. With only dc attached, PartyIsProspect() is false and every getter reads dc exactly as now. With only pros attached, it is true and every getter reads pros. For the address fields that is what the old pros branch gave as well, since dc was null. With nothing attached, every getter falls through to the stored field as today. With cont alone, the contact fields read cont and the address fields read the stored copy, as before.

A test should pin these cases. With dc alone, pros alone, and nothing attached, results match the current ones. With both dc and pros attached and _DCType Debtor, Name, Phone, Address1, Country, Www and Account all come from dc. With both attached and _DCType Prospect, all of them come from pros, and Account is the prospect's RowId as text. A Contact member with cont and dc attached takes its name, e-mail, contact person and phone from cont and its address and Www from dc, with a null Account. Finally, two Debtor members whose attached prospects' names would reverse their order now sort by their accounts' names.

@@ -2,8 +2,11 @@
  * Presents one member of a CRM campaign list, whose party may be a debtor or creditor account, a
  * prospect or a contact. A caller may attach the linked record in dc, pros or cont; the display
  * properties then read from that record and fall back to the member's own stored copy only when
- * none is attached. Contact fields prefer cont, then pros, then dc, while address fields skip the
- * contact and prefer dc, then pros. The Reporting properties return typed client objects, either
+ * none is attached. Contact fields prefer cont and otherwise read from the party record, while
+ * address fields skip the contact and read only from the party record. The party record is
+ * whichever of dc and pros is attached; when both are, the member's own type decides, so one
+ * member never shows one party's name beside another party's address. The Reporting properties
+ * return typed client objects, either
  * from an attached record or by looking up _DCRowId. CrmCampaignMemberSort orders members by
  * resolved name.
  */
@@ -36,24 +39,40 @@
     {
         /// <summary>
         /// Optional linked records. When set, they take precedence over the member's stored fields
-        /// in the getters below, but the order in which they are checked differs between contact
-        /// and address fields.
+        /// in the getters below. cont only supplies the contact fields; every other field reads
+        /// from a single party record, chosen between dc and pros by PartyIsProspect().
         /// </summary>
         public Torlatec.DataModel.DCAccount dc;
         public Torlatec.DataModel.CrmProspect pros;
         public Torlatec.DataModel.Contact cont;
 
+        /// <summary>
+        /// Tells whether the attached prospect, rather than the attached account, is the party
+        /// record that the name, contact, address and account fields read from. A lone pros or a
+        /// lone dc is always used. When both are attached, the member's own _DCType decides, and
+        /// only a Prospect member reads from pros; every other type reads from dc.
+        /// </summary>
+        bool PartyIsProspect()
+        {
+            if (this.pros == null)
+                return false;
+            if (this.dc == null)
+                return true;
+            return _DCType == CrmCampaignMemberType.Prospect;
+        }
+
         [NoSQL]
         [Display(Name = "Name", ResourceType   = typeof(ContactClientText))]
         public string Name 
         {
-            // Checks cont, then pros, then dc, and returns the stored _Name only when none is
-            // attached. For example, a member with both pros and dc set shows the prospect's name.
+            // Checks cont, then the party record, and returns the stored _Name only when none is
+            // attached. For example, a Debtor member with both pros and dc set shows the debtor's
+            // name, while a Prospect member with both set shows the prospect's name.
             get
             {
                 if (this.cont != null)
                     return cont._Name;
-                if (this.pros != null)
+                if (PartyIsProspect())
                     return pros._Name;
                 if (this.dc != null)
                     return dc._Name;
@@ -69,7 +88,7 @@
             {
                 if (this.cont != null)
                     return cont._Email;
-                if (this.pros != null)
+                if (PartyIsProspect())
                     return pros._ContactEmail;
                 if (this.dc != null)
                     return dc._ContactEmail;
@@ -87,7 +106,7 @@
                 // is returned.
                 if (this.cont != null)
                     return cont._Name;
-                if (this.pros != null)
+                if (PartyIsProspect())
                     return pros._ContactPerson;
                 if (this.dc != null)
                     return dc._ContactPerson;
@@ -104,7 +123,7 @@
                 // For a contact, the mobile number serves as the phone.
                 if (this.cont != null)
                     return cont._Mobil;
-                if (this.pros != null)
+                if (PartyIsProspect())
                     return pros._Phone;
                 if (this.dc != null)
                     return dc._Phone;
@@ -118,12 +137,12 @@
         {
             get
             {
-                // Address parts ignore cont and check dc before pros, the reverse of the contact
+                // Address parts ignore cont and read from the same party record as the contact
                 // fields, then fall back to the stored value.
+                if (PartyIsProspect())
+                    return pros._Address1;
                 if (this.dc != null)
                     return dc._Address1;
-                if (this.pros != null)
-                    return pros._Address1;
                 return _Address1;
             }
         }
@@ -134,10 +153,10 @@
         {
             get
             {
+                if (PartyIsProspect())
+                    return pros._Address2;
                 if (this.dc != null)
                     return dc._Address2;
-                if (this.pros != null)
-                    return pros._Address2;
                 return _Address2;
             }
         }
@@ -148,10 +167,10 @@
         {
             get
             {
+                if (PartyIsProspect())
+                    return pros._Address3;
                 if (this.dc != null)
                     return dc._Address3;
-                if (this.pros != null)
-                    return pros._Address3;
                 return _Address3;
             }
         }
@@ -162,10 +181,10 @@
         {
             get
             {
+                if (PartyIsProspect())
+                    return pros._City;
                 if (this.dc != null)
                     return dc._City;
-                if (this.pros != null)
-                    return pros._City;
                 return _City;
             }
         }
@@ -176,10 +195,10 @@
         {
             get
             {
+                if (PartyIsProspect())
+                    return pros._ZipCode;
                 if (this.dc != null)
                     return dc._ZipCode;
-                if (this.pros != null)
-                    return pros._ZipCode;
                 return _ZipCode;
             }
         }
@@ -190,10 +209,10 @@
         {
             get
             {
+                if (PartyIsProspect())
+                    return pros._Country;
                 if (this.dc != null)
                     return dc._Country;
-                if (this.pros != null)
-                    return pros._Country;
                 return _Country;
             }
         }
@@ -212,19 +231,19 @@
         public string Www
         {
             // Has no stored fallback: with neither dc nor pros attached, the result is null.
-            get { return  dc != null ? dc._Www : pros?._Www; }
+            get { return PartyIsProspect() ? pros._Www : dc?._Www; }
         }
 
         [Display(Name = "DAccount", ResourceType = typeof(GLTableText))]
         public string Account
         {
-            // A contact member yields null. A prospect is identified by its RowId formatted as
-            // text, so RowId 42 gives "42".
+            // A contact member yields null. When the party record is the prospect, it is
+            // identified by its RowId formatted as text, so RowId 42 gives "42".
             get
             {
                 if (cont != null)
                     return null;
-                if(pros != null)
+                if(PartyIsProspect())
                     return NumberConvert.ToString(pros.RowId);
                 if (this.dc != null)
                     return dc._Account;
